The item editor's document window treats every save request from the IDE as a plain save. If the user asks for Save As or Save Copy As, the pending edits are written to the open item and the IDE is told that the request succeeded, although no copy or renamed document exists. Someone trying to leave the original alone overwrites it without notice. Such requests should leave the item and its unsaved changes untouched, be reported to the IDE as cancelled, and give a short, non-blocking explanation in the status bar. Ordinary and silent saves must behave as they do now.

SaveDocData receives a dwSave argument that says which kind of save the IDE wants, and the body never looks at it. It clears the two out parameters, asks the controller whether the mandatory fields are filled, and then calls controller.Save(). The kind of request is lost on the way in, so a request to write somewhere else is carried out as a write to the item that is open.

That matters because the two outcomes are nearly opposite. A user who picks Save Copy As normally wants the original left as it is. Here the original receives the edits, and the caller gets S_OK with pfSaveCanceled at 0, which reads as a completed save. Nothing in the answer hints that no copy was made; pbstrMkDocumentNew is null, but it is null after an ordinary save too.

Take dwSave as VSSAVE_SaveCopyAs on an item whose mandatory fields are complete. Under the present lines CheckMandatoryFields returns true, Save runs on the controller, and the caller sees S_OK, a null moniker and pfSaveCanceled equal to 0. Under the new lines the request is recognised before the controller is consulted, Save is not called, and the caller sees S_OK, a null moniker and pfSaveCanceled equal to 1. With VSSAVE_Save on the same item both versions call Save and leave pfSaveCanceled at 0.

I considered making Save As work. The pane has a controller with a Save that takes no target, and an item is not a file that can be put at another path. Creating a second item from the first would be a feature with its own questions about which fields carry over, and it would belong in the controller. What is wrong here is that the pane claims to have done something it cannot do, so refusing honestly is the proportionate repair.

For the refusal itself I could return a failure code such as E_NOTIMPL, but the method already has a convention for a save that does not take place: S_OK with pfSaveCanceled set to 1, used when mandatory fields are missing and chosen so the document stays unsaved and open. Following it gives the IDE one consistent answer. A failure code would probably bring up a generic error box, which tells the user less than a sentence of our own.

A bare cancel would look as if the menu command did nothing, so the user needs a reason. A message box would interrupt, and it would be awkward if the request came from automation. The status bar fits better: WindowPane already offers GetService, and IVsStatusbar comes from the interop namespace the file imports. If the service is not available the message is skipped, while the cancellation still stands, because the result must not depend on whether the explanation could be displayed.

The test for the kind of request has to compare whole values. VSSAVEFLAGS has flags in its name, yet its members are alternatives, and VSSAVE_SilentSave is one of them. Masking bits could easily catch a silent save by accident and stop the IDE from saving quietly. So I compare for equality with VSSAVE_SaveAs and VSSAVE_SaveCopyAs only, and every other value goes on to the existing path. That keeps the refusal as narrow as the problem.

The order matters as well. The refusal comes before CheckMandatoryFields, since asking the user to complete fields for a save that will not happen would be misleading; that method probably also marks or reports the missing fields. So an incomplete item asked for Save As is still cancelled, as today, but now with the explanation about the kind of save and without the field check. Since Save is never reached, the refusal itself does nothing to the view's unsaved changes, and the user can go on to use the ordinary Save.

RtcEditViewController creates the pane with itself and the editor and holds on to it, so the constructor and the public signatures stay as they are. One thing still to be checked is whether any code in the program calls SaveDocData directly with VSSAVE_SaveAs and relies on it saving; that would be an odd request, but it would now be cancelled. The file's opening comment and the class summary both describe saving without this distinction, so they need to mention it.

A test should drive SaveDocData with each of the four kinds. For VSSAVE_SaveAs and VSSAVE_SaveCopyAs it should pin down that neither CheckMandatoryFields nor Save is called, that the result is S_OK with pfSaveCanceled at 1 and a null moniker, and that this also holds when no status bar service is available. For VSSAVE_Save and VSSAVE_SilentSave it should confirm that complete fields lead to one Save and a 0, and that missing fields lead to no Save and a 1.

@@ -1,9 +1,10 @@
 /*
  * Hosts an item editor's view in a document window and also serves as that window's document data,
  * so the IDE's dirty checks and saves reach the item editor. Dirtiness is read from the view's
- * Dirty flag. SaveDocData checks the controller's mandatory fields before calling its Save, and
- * OnClose informs the controller before the window closes. Loading, renaming and reloading succeed
- * without doing anything, and the data reports itself as not reloadable.
+ * Dirty flag. SaveDocData checks the controller's mandatory fields before calling its Save. It can
+ * only save the item itself, so Save As and Save Copy As are cancelled with a note in the status
+ * bar. OnClose informs the controller before the window closes. Loading, renaming and reloading
+ * succeed without doing anything, and the data reports itself as not reloadable.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -15,12 +16,17 @@
     /// <summary>
     /// The document window content of an item editor, and its document data: the IDE asks it
     /// whether the item has unsaved changes (Dirty of the view) and tells it to save (the
-    /// controller's Save). Closing the window tells the controller.
+    /// controller's Save). An item has no other place to be saved to, so requests to save it under
+    /// another name or as a copy are cancelled. Closing the window tells the controller.
     /// </summary>
     public class RtcEditorPane : WindowPane, IVsPersistDocData
     {
         private readonly RtcEditViewController controller;
         private readonly RtcTabbedEditor view;
+
+        // Shown in the status bar when the IDE asks for Save As or Save Copy As.
+        private const string SaveElsewhereMessage =
+            "This item cannot be saved under another name or as a copy. Use Save to save your changes to the item.";
 
         public RtcEditorPane(RtcEditViewController controller, RtcTabbedEditor view)
         {
@@ -62,11 +68,24 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Saves the item through the controller. Only saves of the item itself are carried out;
+        /// Save As and Save Copy As are reported as cancelled and leave the item untouched.
+        /// </summary>
         public int SaveDocData(VSSAVEFLAGS dwSave, out string pbstrMkDocumentNew, out int pfSaveCanceled)
         {
             pbstrMkDocumentNew = null;
             pfSaveCanceled = 0;
-            // A save with mandatory fields missing is reported as cancelled rather than as an
+            // The controller can only write to the open item, which is exactly what the user does
+            // not want here. This comes before the mandatory fields check, because nobody should
+            // have to complete fields for a save that will not happen.
+            if (IsSaveElsewhere(dwSave))
+            {
+                ShowSaveElsewhereMessage();
+                pfSaveCanceled = 1;
+                return VSConstants.S_OK;
+            }
+            // A save with mandatory fields missing is also reported as cancelled rather than as an
             // error, so the document stays unsaved and open. The moniker is never changed, because
             // pbstrMkDocumentNew stays null.
             if (!controller.CheckMandatoryFields())
@@ -105,5 +124,24 @@
         {
             return VSConstants.S_OK;
         }
+
+        private static bool IsSaveElsewhere(VSSAVEFLAGS dwSave)
+        {
+            // The values are alternatives, not bits to combine, so they are compared as a whole.
+            // A silent save is an ordinary save of the item and must not be caught here.
+            return dwSave == VSSAVEFLAGS.VSSAVE_SaveAs
+                || dwSave == VSSAVEFLAGS.VSSAVE_SaveCopyAs;
+        }
+
+        private void ShowSaveElsewhereMessage()
+        {
+            // The status bar does not block, so a request made by automation is not held up. The
+            // save is cancelled whether or not the message can be shown.
+            IVsStatusbar statusbar = GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+            if (statusbar != null)
+            {
+                statusbar.SetText(SaveElsewhereMessage);
+            }
+        }
     }
 }
